Spikes never turn to face the way they travel. The calls that are meant to orient them at spawn have no effect, so a spike from the bottom or a side looks the same as one falling from the top. Travel direction, velocity and the off-screen scoring check also each restate the four spawn sides with their own magic numbers, which makes the behaviour hard to follow or adjust. Spikes should point along their travel direction, and movement and despawning should follow from the spawn side alone. Speed, scoring and the despawn distances must stay exactly as they are.

Right now Start works out a spawn side from the spawn position and stores it in the public float spawnLocation: 0 for top, 1 for bottom, 2 for left, 3 for right. It also tries to orient the spike with transform.rotation.SetLookRotation(...). That call does nothing. transform.rotation is a property that returns a Quaternion by value, so SetLookRotation only changes a temporary copy, which is then thrown away. Every spike therefore keeps the rotation it was spawned with, whatever side it comes from.

Even if the call did take effect, a look rotation toward a vector in the XY plane turns the object's z-axis toward that vector. In 2D that tilts the sprite edge-on to the camera. The real intent is a rotation about z, in the plane of the game.

The side code is also spread across three methods, each with its own version of the numbers. Update maps sides 0 and 3 to a negative speed and sides 1 and 2 to a positive one. Move then maps sides 0 and 1 to the y axis and 2 and 3 to the x axis. After that come four near-identical blocks that compare rb.position against plus or minus mapHeight or mapWidth plus 1, each adding one point to the score and destroying the spike. One travel direction per side would express all three steps at once.

My plan is to work out a unit direction vector once in Start, from the final spawnLocation, and keep it in a private field. A small static helper maps 0, 1, 2 and 3 to down, up, right and left. Any other value maps to Vector2.zero. Update then only needs to call Move(speed). Move sets the velocity on the travel axis to direction times speed. For the despawn check, I take the dot product of rb.position with the direction and compare it with the map extent on that axis plus 1.

Checking the despawn rule side by side shows it is the same as today. For a top spawn the direction is (0, -1), so the dot product is -y, and -y > mapHeight + 1 is the same as y < -mapHeight - 1. For a right spawn it is -x > mapWidth + 1, the same as x < -mapWidth - 1. The bottom and left cases compare y and x directly. The comparisons stay strict, and the score increment and Destroy call are unchanged.

For the orientation, I set transform.rotation to Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.down, direction)). I measure from down because top spawns are the default case, and right now they keep their authored rotation. With this choice they still do, with an angle of 0, so nothing changes visually for them. A bottom spawn turns by 180 degrees. A left spawn moving right turns by 90, since rotating (0, -1) counter-clockwise by 90 degrees gives (1, 0). A right spawn turns by -90. I prefer this to fixing the call in place with Quaternion.LookRotation, because that would still rotate out of the sprite's plane.

Some cases need care. spawnLocation is public, so a prefab or the inspector may set it, and the position checks only overwrite it when a spike starts beyond plus or minus 5 on an axis. I keep those thresholds and their order exactly as they are. A corner spawn still ends up with the last matching side, and a spike spawned inside the field still uses whatever spawnLocation already held. Because the direction is derived after those checks, all of that carries over. If the stored value is not 0 to 3, Update today calls neither Move branch, so the spike keeps whatever velocity it has and never despawns. The zero direction keeps that behaviour through an early return in Update, and I skip the rotation in that case too.

The velocity still touches only the travel axis. When direction.x is 0, the y component becomes direction.y times speed and x keeps rb.velocity.x. Otherwise x is set and y is kept. That matches the existing comment about leaving the other component alone, so I keep the comment. One small difference is that the direction is now fixed at Start. A script that changed spawnLocation at run time would no longer redirect the spike. I know of no caller that does this; the spike is only added as a component and then read back.

Here is a worked example. A spike spawns at y = 6 forty seconds into the level with speedUpFactor 20, so speed is 1 + 40 / 20 = 3. Today spawnLocation becomes 0, Update calls Move(-3), the velocity becomes (vx, -3), the rotation stays as authored, and the spike scores once y drops below -6 with the default mapHeight. Under the new lines the direction is (0, -1), the velocity is (vx, -1 × 3) = (vx, -3), the angle is 0, and the despawn test -y > 6 fires at the same point. The same speed at x = 6 gives velocity (-3, vy) both today and afterwards, but the new lines also give a rotation of -90 degrees about z.

The existing test that a top spike moves down by about speed per second should keep passing unchanged, since y motion and speed are the same. A new test should spawn spikes on the bottom and on both sides. It should then check that transform.eulerAngles.z is about 180, 90 and 270 respectively, and that each one moves along its axis by about speed per second. A final case should confirm that a spike crossing the far edge adds exactly one to the score.

I also update the comment on spawnLocation. It now describes the side encoding rather than the sprite's direction, and I replace the Update comment about negative speeds, which no longer holds once the sign comes from the direction vector.

@@ -9,8 +9,10 @@
 	public float mapHeight = 5f;
 	public float speedUpFactor = 20f; //Divide the time since level loaded by a constant to get the multiplier change for speed
 
-	//Direction of spike sprite
+	//Side the spike spawned from: 0 top, 1 bottom, 2 left, 3 right
 	public float spawnLocation;
+	//Unit vector the spike travels along, fixed once the spawn side is known
+	private Vector2 direction;
 	// Start is called before the first frame update
 	private void Start()
 	{
@@ -27,69 +29,76 @@
 		if (transform.position.y > 5f)
         {
 			spawnLocation = 0f;
-			transform.rotation.SetLookRotation(Vector2.down);
 		}
 		if (transform.position.y < -5f)
 		{
 			spawnLocation = 1f;
-			transform.rotation.SetLookRotation(Vector2.up);
 		}
 		if (transform.position.x < -5f)
 		{
 			spawnLocation = 2f;
-			transform.rotation.SetLookRotation(Vector2.right);
 		}
 		if (transform.position.x > 5f)
 		{
 			spawnLocation = 3f;
-			transform.rotation.SetLookRotation(Vector2.left);
+		}
+		direction = DirectionFor(spawnLocation);
+		if (direction != Vector2.zero)
+		{
+			// Top spawns keep their authored rotation; other sides turn about z by the angle from down to their travel direction.
+			transform.rotation = Quaternion.Euler(0f, 0f, Vector2.SignedAngle(Vector2.down, direction));
 		}
 		
+	}
+
+	//Map a spawn side to the direction the spike travels; unknown sides do not move
+	private static Vector2 DirectionFor(float location)
+	{
+		if (location == 0f)
+		{
+			return Vector2.down;
+		}
+		if (location == 1f)
+		{
+			return Vector2.up;
+		}
+		if (location == 2f)
+		{
+			return Vector2.right;
+		}
+		if (location == 3f)
+		{
+			return Vector2.left;
+		}
+		return Vector2.zero;
 	}
 
 	// Update is called once per frame
 	private void Update()
 	{
-		// Top and right spawns travel toward negative y or x, so they get a negative speed.
-		if (spawnLocation == 0 || spawnLocation == 3)
+		// Spikes with an unknown spawn side keep whatever velocity they already have.
+		if (direction == Vector2.zero)
 		{
-				Move(-speed);
+			return;
 		}
-		if (spawnLocation == 1 || spawnLocation == 2)
-		{
-				Move(speed);
-		}
+		Move(speed);
 	}
 	
 
 	private void Move(float move) 
 	{
-		if (spawnLocation == 0 || spawnLocation == 1)
+		// Only the travel axis is set; the other velocity component is left as it is.
+		if (direction.x == 0f)
 		{
-			// Only the travel axis is set; the other velocity component is left as it is.
-			rb.velocity = new Vector2(rb.velocity.x, move); //Make the rigidbody always move in this direction vector on y axis. 
+			rb.velocity = new Vector2(rb.velocity.x, direction.y * move);
 		}
-		if (spawnLocation == 2 || spawnLocation == 3)
+		else
 		{
-			rb.velocity = new Vector2(move, rb.velocity.y);
+			rb.velocity = new Vector2(direction.x * move, rb.velocity.y);
 		}
-		//Remove objects outside of game window size to keep memory usage low 
-		if (rb.position.y < -mapHeight - 1f && spawnLocation == 0)
-		{
-			FindObjectOfType<GameManager>().GetComponent<Score>().score += 1;
-			Destroy(gameObject);
-		}
-		if (rb.position.y > mapHeight + 1f && spawnLocation == 1)
-        {
-			FindObjectOfType<GameManager>().GetComponent<Score>().score += 1;
-			Destroy(gameObject);
-		}
-		if (rb.position.x > mapWidth + 1f && spawnLocation == 2)
-        {
-			FindObjectOfType<GameManager>().GetComponent<Score>().score += 1;
-			Destroy(gameObject);
-		}
-		if (rb.position.x < -mapWidth - 1f && spawnLocation == 3)
+		//Remove objects once they pass the far edge of the game window to keep memory usage low 
+		float edge = direction.x == 0f ? mapHeight : mapWidth;
+		if (Vector2.Dot(rb.position, direction) > edge + 1f)
 		{
 			FindObjectOfType<GameManager>().GetComponent<Score>().score += 1;
 			Destroy(gameObject);
